Superior Strategist can be played during combat whenever the player has a commander at the combat location, even if no enemy unit is left there. The card only affects an enemy unit at that location, so the player is offered a disrupt with nothing to aim at. It should be playable only when an enemy unit in play is also there; the commander requirement stays as it is.

Performing decides whether the disrupt may be played. At present it checks that the phase is COMBATPHASE, that the combat step is not NONE and that GameHelper.combatLocation is set, then walks the units the player has there and returns true as soon as one carries the COMMANDER label. Nothing in that path looks at the opposing side. The header comment says Target accepts only enemy units in play at the same location, so the two conditions can disagree: play is allowed while no card can satisfy the target.

Take a combat step other than NONE at a location where the player has one commander and the opponent has no units, perhaps because they have already been destroyed or moved. The present condition returns true on the commander alone. With the new check it returns false before the commander search starts. If the opponent has one unit in play there, the check passes, the search runs as before and the result is still true. With an enemy unit there but no commander, the new check passes and the search decides, just as it does today.

I want the check inside Performing, because that is where the card already says when it is available. Leaving it to target selection would mean the player is offered the card first and finds out afterwards that it has no use. I considered asking the Target condition about each enemy unit, but that would lean on the source argument, which Performing ignores today, and I would have to confirm that every caller supplies it. Asking the location for the other side's units uses only what Performing already relies on: getUnitsPlayer and player.firstPlayer, negated. That assumes firstPlayer is a plain boolean, which is probably so given how it is passed.

Carried units deserve a thought, since the commander search takes care over commanders aboard air units. The enemy check needs no such search. An enemy ground unit being carried at this location implies an enemy carrier there, and the carrier is itself an enemy unit that can be targeted, so finding the carrier is enough. I also test isInPlay on each unit, to match the header's description of what Target accepts. The check has to sit inside the existing condition, after combatLocation is known to be set, because it reads that location directly.

The header comment describes when Performing allows play, so it has to mention the new requirement as well. Tests should pin down four cases during a combat step: commander and enemy both present gives true, commander alone gives false, enemy alone gives false, and a commander facing only an enemy air unit that carries a ground unit gives true. Outside combat, or with no combat location, the answer should remain false without the location being touched.

@@ -2,8 +2,9 @@
  * Sets up a neutral consume disrupt that gives an enemy unit at the current combat location a
  * UNIT_UEOT_SKILL modifier of -4. Performing allows play only while a combat is under way and the
  * player has a commander at GameHelper.combatLocation. Commanders carried aboard the player's air
- * units there also count. Target accepts enemy units in play at that location, and DisruptEffect
- * applies the modifier.
+ * units there also count. At least one enemy unit in play must be there as well, so that the card
+ * is never offered without something to target. Target accepts enemy units in play at that
+ * location, and DisruptEffect applies the modifier.
  */
 using UnityEngine;
 using System;
@@ -54,9 +55,24 @@
     }
 
     private class Performing : Effect {
+        // Tells whether the opponent has a unit in play at the combat location. Units carried
+        // aboard need no search of their own, because their carrier is a valid target itself.
+        // Only call this while GameHelper.combatLocation is set.
+        private bool hasEnemyUnit(SmartPlayer player) {
+            foreach(Unit unit in GameHelper.combatLocation.getUnitsPlayer(!player.firstPlayer)) {
+                if(unit.isInPlay)
+                    return true;
+            }
+            return false;
+        }
+
         public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking) {
             if(TurnHelper.phase == TurnHelper.Phase.COMBATPHASE &&
                TurnHelper.combatStep != TurnHelper.CombatStep.NONE && GameHelper.combatLocation != null) {
+                // Without an enemy unit here the disrupt would have nothing to target.
+                if(!hasEnemyUnit(player))
+                    return false;
+
                 foreach(Unit unit in GameHelper.combatLocation.getUnitsPlayer(player.firstPlayer)) {
                     if(unit.labels.Contains(Card.Label.COMMANDER))
                         return true;
